After a correct tap in the find-the-interval drill, only the tapped position is labelled. The same note sits in several places on the neck, and the player never sees them. Show every position of that note on a correct tap, and clear them again when the answer is hidden.

On a correct tap, the present code gives the success colour and the asked interval's name to one marker, the one under the finger. Nothing in that branch touches the other positions that sound the same note. A player who always finds the interval in one familiar spot gets no hint that it exists elsewhere. The moment of a correct answer suits that lesson, because nothing is left to give away.

I take the note of the tapped position from FretboardNotes and reveal every hidden marker whose position has the same note. Since this runs only when the answer is correct, the tapped note is already the interval note, so I don't need to work it out a second time from the root and interval. The other markers copy colour and text from the tapped one, so all of them read the same way. I leave the wrong-answer branch alone: showing the right positions there would spoil a retry.

Hiding has to follow, because today it only makes the tapped marker invisible and would leave the extra ones on the neck. The root needs care in both directions. If the interval lands on the root's own note, the root's position matches too. While revealing, I skip markers that are already visible, so the root keeps its label. While hiding, I exclude the root's string and fret, so it stays visible as the existing comment promises.

Take root C and a perfect fifth. A tap on a G labels one marker today; with the change, every position sounding G gets the fifth's name in the success colour, and hiding that answer clears them all. A tap on an A is wrong and still affects only its own marker. A test should pin down both cases, plus an interval that lands on the root's note, where the root marker must keep its text and survive hiding. Taps on the extra markers are probably refused while they are visible, which is worth checking.

@@ -124,6 +124,16 @@
                 marker.Color = MarkerSuccessColor;
                 // A correct tap shows the asked interval's name.
                 marker.Text = IntervalsType.GetNameForInterval(CurrentQuestion.Interval);
+
+                // Every other position of the same note is revealed alike. Markers already
+                // visible are skipped, so the root keeps its own label.
+                var tappedNote = FretboardNotes[tapLocation.String][tapLocation.Fret].Note;
+                foreach (var match in Markers.Where(x => !x.IsVisible && FretboardNotes[x.String][x.Fret].Note == tappedNote))
+                {
+                    match.Color = marker.Color;
+                    match.Text = marker.Text;
+                    match.IsVisible = true;
+                }
             }
             else
             {
@@ -152,7 +162,17 @@
         protected override void HideAnswer(FretboardLocation tapLocation, bool isAnswerCorrect)
         {
             var marker = Markers.First(x => x.Fret == tapLocation.Fret && x.String == tapLocation.String);
-            // Only the tapped marker is hidden, and the root marker stays visible.
+            // A correct tap also revealed the other positions of its note, so they are hidden with
+            // the tapped marker. The root marker stays visible.
+            if (isAnswerCorrect)
+            {
+                var root = CurrentQuestion.RootNoteLocation;
+                var tappedNote = FretboardNotes[tapLocation.String][tapLocation.Fret].Note;
+                foreach (var match in Markers.Where(x => FretboardNotes[x.String][x.Fret].Note == tappedNote && !(x.String == root.String && x.Fret == root.Fret)))
+                {
+                    match.IsVisible = false;
+                }
+            }
             marker.IsVisible = false;
             RefreshMarkers();
         }
